When a listed RawImage has no texture or a non-Texture2D one, dragging the cleaning tool crashes with a bare null reference and stops checking the remaining images. A missing camera or fewer than three images likewise fail silently or obscurely. These setup mistakes should be reported clearly, naming the cause.

CheckPaintRawImage casts the image's texture with `as Texture2D` and immediately reads `mTargetTexture.width` in the distance test. If the RawImage holds no texture, or holds a RenderTexture, the cast yields null. The method then throws a NullReferenceException that names neither the image nor the reason. Because the throw happens inside the loop in OnDrag, every image after the bad one is never checked on that frame. So one misconfigured entry can silently keep the game from ever completing. Start has two related blind spots. `GetComponentInParent<Camera>()` may return null, and the next drag fails inside uiCamera.ScreenToWorldPoint with no hint of the cause. A list of fewer than three images can never reach the completion count at all.

I am not validating textures once in Start. The comment on the cast says the pixels belong to a runtime copy made by the popup, so that copy is probably assigned after this view starts, and an early check could report false errors. The texture check belongs where the texture is actually used. When the cast fails, I log an error naming the RawImage and the texture type it actually has (or "no texture"), pass the RawImage as context, and return false. The image then counts as not cleared and the loop moves on. The error repeats on each drag frame. I accept that for a setup bug, because it stays impossible to miss. The camera and list-length problems come from the serialized setup, so Start is the right place to report them.

For example, take an image holding a RenderTexture. Today the first OnDrag throws at the width check. Afterwards, that frame logs the error and still erases and measures the other images. With only two images listed, nothing is reported today. Afterwards, Start warns that completion needs three. A missing camera still makes OnBeginDrag throw, but Start will already have explained why.

A test should give one splat a RenderTexture and confirm OnDrag does not throw and the other splats still get erased.

@@ -83,6 +83,14 @@
         // positions to world positions.
         uiCamera = GetComponentInParent<Camera>();
 	    brushSize = new Vector2(180,150);
+	    if (uiCamera == null)
+	    {
+	        Debug.LogError("FeedCleanScreenToolView: no Camera found on this object or its parents; dragging cannot position the tool.", this);
+	    }
+	    if (allCheckRawIamges.Count < 3)
+	    {
+	        Debug.LogWarning("FeedCleanScreenToolView: only " + allCheckRawIamges.Count + " images are listed, but completion needs 3 cleared images.", this);
+	    }
 	}
     
 	public override void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
@@ -170,6 +178,12 @@
         // Needs a readable Texture2D; the pixels are edited in place, on the runtime copy that the
         // popup made.
         mTargetTexture = allCheckRawIamges[pIndex].texture as Texture2D;
+        if (mTargetTexture == null)
+        {
+            // Erasing edits pixels, so a missing texture or a RenderTexture cannot be cleared; report it and skip the image.
+            Debug.LogError("FeedCleanScreenToolView: " + allCheckRawIamges[pIndex].name + " has " + (allCheckRawIamges[pIndex].texture == null ? "no texture" : allCheckRawIamges[pIndex].texture.GetType().Name) + " but erasing needs a readable Texture2D; skipping it.", allCheckRawIamges[pIndex]);
+            return false;
+        }
         //若点击点距离Drawing Board太远，则认为没有点击Drawing Board,所以不绘制
         if (Mathf.Abs(tTempPos.x) > mTargetTexture.width * 0.5f + brushSize.x * 0.5f || Mathf.Abs(tTempPos.y) > mTargetTexture.height * 0.5f + brushSize.y * 0.5f)
         {
